The event-to-command behavior always hands its Converter a null parameter. One generic converter therefore cannot be tuned per use, for example to pick which part of the event args to forward. The behavior should accept a converter parameter, settable or bindable like its other properties, and pass it through.

When the named event fires, OnEvent builds the command parameter. A non-null CommandParameter wins. Otherwise, if a Converter is set, it calls Converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture). Otherwise it uses the raw event args. The third argument is hard-coded to null, and the comment above it says so. A converter has no per-instance input, so every variation needs its own converter class. XAML users expect the ConverterParameter that ordinary bindings offer.

I want a ConverterParameter bindable property, declared the same way as the four existing BindableProperty fields and wrapped in a CLR property like Converter. OnEvent then passes its value in place of the literal null. I am not reusing CommandParameter for this. A non-null CommandParameter already short-circuits the converter entirely, so it can never reach Convert, and overloading it would change what current callers get. A plain field would also not do: making it a BindableProperty keeps it bindable, like the other inputs.

The default stays null, so existing uses behave exactly as before. The TextChanged search behavior and the Completed settings behavior set only EventName and Command. With no Converter they still receive the raw event args. ConverterParameter only matters when a Converter is set and CommandParameter is null. The comment in OnEvent currently says the converter receives a null parameter. That is no longer always true, so it has to say the converter receives ConverterParameter.

Take as an example a converter that returns its parameter. Today, on TextChanged with Converter set and CommandParameter null, it is called with parameter null and the command gets null. With ConverterParameter set to "Text", the same call receives "Text" and the command executes with "Text". A test should pin down three things. The value reaches Convert unchanged. It is ignored when CommandParameter is non-null, because the converter is not called at all. Leaving it unset still passes null.

@@ -27,6 +27,7 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty ConverterParameterProperty = BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private View _view;
         /// <summary>
@@ -63,6 +64,15 @@
         {
             get => (IValueConverter)GetValue(ConverterProperty);
             set => SetValue(ConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to Converter as its parameter argument.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get => GetValue(ConverterParameterProperty);
+            set => SetValue(ConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -134,11 +144,11 @@
             }
 
             // A non-null CommandParameter wins and the event args are ignored. A Converter
-            // receives the args with target type object, a null parameter and the current UI
-            // culture. For example, with neither set, a TextChanged event passes its
-            // TextChangedEventArgs.
+            // receives the args with target type object, ConverterParameter as its parameter and
+            // the current UI culture. For example, with neither set, a TextChanged event passes
+            // its TextChangedEventArgs.
             var parameter = CommandParameter
-                ?? (Converter != null ? Converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture) : eventArgs);
+                ?? (Converter != null ? Converter.Convert(eventArgs, typeof(object), ConverterParameter, CultureInfo.CurrentUICulture) : eventArgs);
             if (command.CanExecute(parameter))
             {
                 command.Execute(parameter);
